Starting a recording depends on the whole XF-header arriving in a single read. The device thread blocks for about a second polling for 40 bytes, and during that time it ignores Stop. After that it decodes the first 40 bytes of one read. If a read returns fewer bytes, or the header is split across reads, decoding throws. The recording then fails with an unexpected error, and the rest of the header is treated as ordinary device output. The header should be assembled from however many reads it takes. The one-second limit and the progress totals should stay as they are, and Stop should keep working while the header is awaited.

When portThread writes a StartRecordMode command, it sets curState to WaitXfHeader and then sits in a do/while loop. Each round sleeps 10 ms, and the loop runs until either 101 rounds have passed or serial.BytesToRead reaches 40. If the count runs out, it reports Error and NoResponseFromDevice and breaks out of the thread loop. Otherwise the pass falls through to the read block. That block reads everything waiting and, because curState is still WaitXfHeader, takes bytes 0 to 19 of that buffer as the hardware field and 20 to 39 as the firmware field.

The weak point is that the header check assumes the buffer holds at least 40 bytes. The read block itself notes that Read may return fewer bytes than asked for, and the buffer is resized to what came back. With a 30-byte read, Encoding.ASCII.GetString(buffer, 20, 20) throws. The inner catch turns that into State.Error and UnexpectedError, and stateChange leaves curState at Error, so the header is never looked at again. DeviceMode is still whatever it was, typically Idle, so the remaining 10 header bytes on the next pass go through handleTraceInfo as trace and replies. The StartRecordMode head stays Pending until checkCmdTimeOut drops it 500 ms later with NoResponseFromDevice. The recording never starts, and the reported errors point away from the real cause.

The same assumption exists on the second path into WaitXfHeader. checkModeChange assigns curState = State.WaitXfHeader directly when a StartRecordMode reply is parsed. Nothing there waits for 40 bytes, so whatever the next read returns gets decoded as the header, whatever its length.

There is also the blocking wait itself. For up to about a second the thread does nothing but sleep. Stop is only checked at the end of a loop pass, so a user pressing Stop right after starting a recording waits out the poll. The fix for both problems is the same: stop treating the header as something one read delivers, and collect it across passes instead.

I will keep a fixed 40-byte array and a count of bytes collected so far. A small helper starts a collection. It zeroes the count, stamps the start time, and assigns curState = WaitXfHeader directly, as both existing paths already do, so no state event is raised there. The write path and checkModeChange both call it. Without that, the checkModeChange path would start timing from a stale stamp and could time out at once. A second helper copies Math.Min(40 - collected, buffer.Length) bytes from the start of a read into the array and advances the count.

In the read block, while curState is WaitXfHeader, the read first feeds the collector. If the header is still short, nothing else happens with that read. The Record-mode and trace branches gain a leading case for a still-incomplete header that does nothing. Once the count reaches 40, the two fields are decoded from the collected array instead of the read buffer. The hardware check, the switch to Uploading and Mode.Record, the break on a foreign hardware name and the dequeue of the head all stay exactly as they are.

Progress has to keep its present meaning. The Record branch says every byte, including the header, adds to the total, and today a header that completes in one read is counted with that read. Earlier reads that only fed the collector were never counted. So when the header completes, I add the number of header bytes collected before this read to cnt before the Record branch runs. Take a 30-byte read followed by a 20-byte read. The first adds nothing to the total. The second completes the header with its first 10 bytes, then cnt becomes 20 + 30 = 50 and totCnt is 50, the same as a single 50-byte read gives today. The file writer already writes every read before the header check, so the file content does not change.

The one-second limit moves from the poll to the loop. Next to checkCmdTimeOut, a pass that finds curState still at WaitXfHeader compares the time since the collection started with a one-second constant. Once that is exceeded, it gives the same warning text, State.Error, NoResponseFromDevice and break as the old poll. The old poll ran at most 101 sleeps of at least 10 ms each, so 1000 ms from the moment the command was written is the same limit in plain terms. I considered keeping the poll and only guarding the decode against short buffers. That would fix the exception but keep the blocked thread and still lose headers split over reads, so collecting is the better choice.

checkCmdTimeOut needs attention once the thread no longer blocks. The StartRecordMode head is Pending from the moment it is written. Previously the thread was stuck in the poll and checkCmdTimeOut could not run until the header read had dequeued the head. Now passes keep coming, and after 500 ms checkCmdTimeOut would drop the head with NoResponseFromDevice while the header still has half a second left. So while WaitXfHeader is in force, the header's own timeout replaces the command timeout for that pass. Once the header completes or fails, curState is Uploading or Error and the normal check resumes. No other command can be written meanwhile, because the write path only sends an Idle head and the head is Pending.

On the checkModeChange path, the reply handling has already dequeued the StartRecordMode head, and the header path still removes whatever is at the head afterwards. That is the present behaviour, the comment there already says it does not check the type, and this task does not change it.

Stop now works during the header wait. Each pass without data sleeps 10 ms and then reaches the stopUpload check, so Stop takes effect within a pass instead of after the poll. Passes that only receive header fragments set busy and do not sleep, as any read does today.

Several comments become false and have to be corrected. The write-path comment describes the 101-round poll. The header comment says the first 40 bytes of this read are taken. checkModeChange says the next read is checked as the XF-header. The curState member doc says it decides whether the next read is checked as the header. All four should say that reads are collected until the header is complete. The new constants are the 20-byte field size, the 40-byte header size derived from it, and the 1000 ms header timeout. They sit with the header state next to the trace members, so the decode uses named sizes instead of the bare 20 and 40.

Tests should pin a few cases. A single read of 40 bytes or more must give the same state sequence and progress total as today. A header split 30 + 20 must reach Uploading with a total of 50. A header split across three reads must also complete. A header that never reaches 40 bytes must give NoResponseFromDevice once, after about a second, with no earlier timeout of the StartRecordMode command. A non-matching hardware name must still end the thread with Error. Stop during the wait must end the thread with UploadHalted well before the second is up.

@@ -547,6 +547,29 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the XF-header collection and its timeout. curState is assigned directly, not
+        /// through stateChange, so no state event is raised.
+        /// </summary>
+        private void beginXfHeader()
+        {
+            xfHeaderCnt = 0;
+            xfHeaderStart = DateTime.Now;
+            curState = State.WaitXfHeader;
+        }
+
+        /// <summary>
+        /// Copies bytes from the start of buffer into xfHeader until xfHeaderSize bytes are held.
+        /// For example, reads of 25 and 30 bytes give 25 and then 40 collected bytes; the last 15
+        /// bytes of the second read are not part of the header.
+        /// </summary>
+        private void collectXfHeader(byte[] buffer)
+        {
+            int nbr = Math.Min(xfHeaderSize - xfHeaderCnt, buffer.Length);
+            Array.Copy(buffer, 0, xfHeader, xfHeaderCnt, nbr);
+            xfHeaderCnt += nbr;
+        }
+
         private string errorCodeToString(Command.ErrorCode errorCode)
         {
             switch (errorCode)
@@ -608,8 +631,8 @@
                     case Command.CmdType.StartRecordMode:
                         DeviceMode = Mode.Record;
                         // Assigned directly, not through stateChange, so no state event is raised
-                        // and the next read is checked as the XF-header.
-                        curState = State.WaitXfHeader;
+                        // and the following reads are collected as the XF-header.
+                        beginXfHeader();
                         break;
                   }
             }
@@ -709,30 +732,11 @@
 
                                         if (cmd.Type == Command.CmdType.StartRecordMode)
                                         {
-                                            // Expect XF-header immediately -> wait 
-                                            curState = State.WaitXfHeader;
-
-                                            int cnt = 0;
-
-                                            // Polls every 10 ms for up to 101 rounds, about one
-                                            // second, until the 40 header bytes (20 for hardware
-                                            // and 20 for firmware) are waiting.
-                                            do
-                                            {
-                                                Thread.Sleep(10);
-                                                cnt++;
-                                            }
-                                            while (cnt <= 100 && serial.BytesToRead < 40);
-
-                                            if (cnt > 100)
-                                            {
-                                                Log.Warning("No XF-header response from device");
-                                                stateChange(State.Error, "");
-                                                logError(ErrorCode.NoResponseFromDevice, null);
-                                                // Leaves the while loop, so a missing header ends
-                                                // the thread, and the file is closed.
-                                                break;
-                                            }
+                                            // Expect XF-header next. It is collected from the
+                                            // following reads instead of waiting here, so Stop is
+                                            // still seen and a header split over several reads is
+                                            // joined.
+                                            beginXfHeader();
                                         }
                                     }
                                 }
@@ -761,40 +765,56 @@
                                     // Check XF-header
                                     if (curState == State.WaitXfHeader)
                                     {
-                                        // The first 40 bytes of this read are taken as the header,
-                                        // as two NUL-padded ASCII fields of 20 bytes each.
-                                        string hwRev = Encoding.ASCII.GetString(buffer, 0, 20).TrimEnd(new char[] { '\0' });
-                                        string fwRev = Encoding.ASCII.GetString(buffer, 20, 20).TrimEnd(new char[] { '\0' });
-
-                                        Log.Info("XF-header response from device: {0} {1}", hwRev, fwRev);
-
-                                        // Check HW type
-                                        if (hwRev == "Sparrow")
+                                        // Header bytes from earlier reads, which are counted
+                                        // together with this read once the header is complete.
+                                        int prevHeaderCnt = xfHeaderCnt;
+
+                                        // Reads are collected until xfHeaderSize bytes are held,
+                                        // as two NUL-padded ASCII fields of xfFieldSize bytes each.
+                                        collectXfHeader(buffer);
+
+                                        if (xfHeaderCnt == xfHeaderSize)
                                         {
-                                            // change state to Uploading
-                                            stateChange(State.Uploading, "");
-                                            DeviceMode = Mode.Record;
-                                        }
-                                        else
-                                        {
-                                            stateChange(State.Error, "");
-                                            DeviceMode = Mode.Idle;
-                                            break;
-                                        }
-
-                                        // Make sure "UploadXF" command is removed from command queue
-                                        if (cmds.Count > 0)
-                                        {
-                                            // Removes whatever command is at the head without
-                                            // checking its type; here that is the StartRecordMode
-                                            // command sent just before.
-                                            lock (cmds) cmds.Dequeue();
+                                            string hwRev = Encoding.ASCII.GetString(xfHeader, 0, xfFieldSize).TrimEnd(new char[] { '\0' });
+                                            string fwRev = Encoding.ASCII.GetString(xfHeader, xfFieldSize, xfFieldSize).TrimEnd(new char[] { '\0' });
+
+                                            Log.Info("XF-header response from device: {0} {1}", hwRev, fwRev);
+
+                                            // Check HW type
+                                            if (hwRev == "Sparrow")
+                                            {
+                                                // change state to Uploading
+                                                stateChange(State.Uploading, "");
+                                                DeviceMode = Mode.Record;
+                                            }
+                                            else
+                                            {
+                                                stateChange(State.Error, "");
+                                                DeviceMode = Mode.Idle;
+                                                break;
+                                            }
+
+                                            cnt += prevHeaderCnt;
+
+                                            // Make sure "UploadXF" command is removed from command queue
+                                            if (cmds.Count > 0)
+                                            {
+                                                // Removes whatever command is at the head without
+                                                // checking its type; here that is the StartRecordMode
+                                                // command sent just before.
+                                                lock (cmds) cmds.Dequeue();
+                                            }
                                         }
                                     }
 
                                     // In Record mode, replies are not parsed; every byte,
                                     // including the header, adds to the progress total.
-                                    if (DeviceMode == Mode.Record)
+                                    if (curState == State.WaitXfHeader)
+                                    {
+                                        // Only part of the header has arrived; its bytes are
+                                        // counted once the header is complete.
+                                    }
+                                    else if (DeviceMode == Mode.Record)
                                     {
                                         // Raw data or trace information?
                                         totCnt += cnt;
@@ -816,7 +836,24 @@
                                     busy = true;
                                 }
 
-                                checkCmdTimeOut();
+                                // While the header is incomplete, the StartRecordMode command is
+                                // not timed out as a reply; the header has its own, longer limit.
+                                if (curState == State.WaitXfHeader)
+                                {
+                                    if ((DateTime.Now - xfHeaderStart).TotalMilliseconds > xfHeaderTimeOut)
+                                    {
+                                        Log.Warning("No XF-header response from device");
+                                        stateChange(State.Error, "");
+                                        logError(ErrorCode.NoResponseFromDevice, null);
+                                        // Leaves the while loop, so a missing header ends
+                                        // the thread, and the file is closed.
+                                        break;
+                                    }
+                                }
+                                else
+                                {
+                                    checkCmdTimeOut();
+                                }
 
                                 // The thread sleeps only on idle passes, so a steady stream of
                                 // data is read without delay.
@@ -940,7 +977,7 @@
 
         /// <summary>
         /// The last state seen by stateChange, also assigned directly on the XF-header paths; it
-        /// decides whether the next read is checked as the header.
+        /// decides whether reads are collected as the header.
         /// </summary>
         State curState;
 
@@ -953,6 +990,23 @@
         /// The text of an open trace read before its suffix arrived.
         /// </summary>
         private string traceHead = "";
+
+        /// <summary>
+        /// The XF-header is two NUL-padded ASCII fields, hardware then firmware.
+        /// </summary>
+        private const int xfFieldSize = 20;
+        private const int xfHeaderSize = 2 * xfFieldSize;
+        /// <summary>
+        /// How long the device may take to send the complete XF-header after StartRecordMode.
+        /// </summary>
+        private const int xfHeaderTimeOut = 1000;   // ms
+
+        /// <summary>
+        /// The XF-header bytes collected so far, possibly from several reads.
+        /// </summary>
+        private byte[] xfHeader = new byte[xfHeaderSize];
+        private int xfHeaderCnt;
+        private DateTime xfHeaderStart;
 
         /// <summary>
         /// Idle, Factory and DolbyCert enable trace parsing, Record counts data, and Dfu reads
